A flat signal is only recognised as flat at some levels. When every sample in the window equals a value such as 0.1, rounding in the average can leave a tiny residue, and the signal is accepted as if it had a shape. Two constant signals can then be reported as a perfect match with a meaningless clock offset, and a flat stretch of the reference can beat real positions. Constant windows should be refused, or passed over in the reference, whatever their level. Signals that do vary should keep their results, apart from rounding in the last digits.

The correlation depends on recognising windows that have no shape. For the window taken from values, the code subtracts windowMean from each sample, sums the squares into windowNorm and treats windowNorm == 0 as flat. Each reference position gets the same treatment through norm == 0. Both tests assume that equal samples minus their average give exactly zero, and the comment above the first test says as much: a zero norm means every sample is equal. The converse is what the refusal needs, and that does not hold.

The cause sits in Mean. It adds the raw samples and divides by count, and each addition can round. For samples at 1 or 0.5 and a modest count the sum is exact, so the average is the common value and the norm is zero. For a level that has no exact binary form, the sum can drift by a unit in the last place, and the quotient can land on a neighbour of the common value. Every centred sample is then the same tiny nonzero number, and the norm is tiny but not zero.

Three samples of 0.1 show it. In double arithmetic the sum is 0.30000000000000004 and a third of that is 0.10000000000000002, one step above 0.1. Each centred sample is about -1.39E-17 and the norm is about 5.8E-34. Suppose both signals are constant at 0.1 and pointsToMatch is 3. The window passes the flat test, and so does the first reference position. There sum equals norm and norm equals windowNorm, so sum / Math.Sqrt(norm * windowNorm) is 1. Two signals that carry no information come out as a perfect match, with an offset that simply reflects the first lag.

The reference side has a quieter version of the same fault. Take a window of 1, 2, 3 and a reference of 0.3, 0.2, 0.1, 0.1, 0.1. The centred window is -1, 0, 1. Lag 0 scores about -1 and lag 1 about -0.87, because the reference falls where the window rises. Lag 2 is flat and ought to be skipped, but the residue keeps norm above zero, its products cancel, and it scores 0. Since 0 is higher than both real scores, the flat stretch wins and determines the offset.

The obvious patch is a tolerance: call a window flat when its norm is below some small number. I don't want that. An absolute limit would refuse signals that are legitimately small in amplitude, and a relative one needs a factor tied to the level and the number of points, which is hard to justify and would still refuse some inputs that are accepted today. Comparing all samples for equality before centring would catch the constant case exactly, but it leaves the inaccurate average in place and adds a second definition of flat next to the norm tests.

It is better to remove the residue where it arises. If I first take every sample relative to the first one in the window, equal samples give differences of exactly zero, their average is exactly zero, and so is the norm, at any finite level and for any count. The average removed afterwards is the average of those differences, so mathematically the centred samples are the same as before. The existing == 0 tests then do what they were written to do, and no threshold is needed.

Both sides need the same operation, centring a run of samples and returning the sum of squares, so I put it in one private helper, Centre, in place of Mean. It writes into an array supplied by the caller and takes the count from that array's length. The window from values is filled directly from start, which makes the separate Array.Copy unnecessary. For the reference I allocate one buffer, section, before the loop and reuse it for every lag, so that there is no allocation per position.

In the loop the norm is now known before the products are summed, so a flat position is passed over without computing sum at all. The price is extra passes over each position to form the differences and centre them. The work per lag still grows in proportion to pointsToMatch, as it does now, and I accept the constant factor for a result that can be trusted.

With the new lines, the first example gives differences of 0, 0, 0, a windowNorm of exactly 0, and the existing message that the signal to match is flat. In the second example, lag 2 has a norm of exactly 0 and is skipped, so lag 1 with about -0.87 is the best position. That is still a poor match, but it is the best of the positions that have a shape, and the offset follows from a comparison that means something.

Some behaviour should stay as it is. A window whose samples differ by even one last-place step is still not flat, since its samples really do differ; I am not trying to judge whether such a variation is noise. A NaN in a window makes the norm NaN, which does not equal zero, and the resulting score fails the correlation > bestCorrelation comparison, just as it does today. The strict comparison also keeps the earliest lag on a tie, and identical reference windows still go through identical arithmetic.

Callers can notice two things. Constant inputs that used to slip through as matches now fail, which is the purpose. For varying signals the score may differ in the last digits, because the rounding happens in a different order; in principle, two positions whose scores are equal apart from rounding could change places. The signature and the messages are not touched. The comments that describe Mean and the copied samples need to follow, and the summary should say what happens to flat windows on either side.

Tests should pin the constant cases at a level that rounds badly: both signals at 0.1 with three points must return false with the flat message, and the same at 1 to show that the level no longer matters. The falling reference with a flat tail should give the offset belonging to lag 1. A shifted copy of a varying signal should still give its known offset, with a percentage compared within a small tolerance and not for exact equality.

@@ -1,9 +1,10 @@
 /*
  * Estimates the clock offset between two sampled signals by correlation. FindTimeOffset takes a
  * mean-removed window from the middle of values, slides it over every position in referenceValues
- * and keeps the position with the highest normalised score. Mean supplies the averages for both
- * sides. The inputs are checked first, and flat windows are refused or skipped, because their
- * score would divide by zero.
+ * and keeps the position with the highest normalised score. Centre removes the mean on both
+ * sides, in a way that turns a flat window into exact zeros whatever its level. The inputs are
+ * checked first, and flat windows are refused or skipped, because their score would divide by
+ * zero.
  */
 using System;
 
@@ -16,6 +17,8 @@
         /// window of pointsToMatch samples from the middle of values is slid along referenceValues;
         /// where the normalised correlation is highest, offset = reference time - time (so a time
         /// of values plus offset is a reference time) and percentageMatch is that correlation in percent.
+        /// A window whose samples are all equal has no shape to match, whatever their level: in
+        /// values it makes the call fail, in referenceValues that position is passed over.
         /// </summary>
         public static bool FindTimeOffset(double[] referenceValues, double[] values, double[] referenceTimes, double[] times,
                                           ref double offset, ref double percentageMatch, out string errorMessage, int pointsToMatch)
@@ -38,19 +41,12 @@
             }
 
             // The window is centred: with 10 values and pointsToMatch 4, start is 3 and samples 3
-            // to 6 are copied.
+            // to 6 are used.
             var start = (values.Length - pointsToMatch) / 2;
             var window = new double[pointsToMatch];
-            Array.Copy(values, start, window, 0, pointsToMatch);
-            var windowMean = Mean(window, 0, pointsToMatch);
-            double windowNorm = 0;
-            for (var i = 0; i < pointsToMatch; i++)
-            {
-                window[i] -= windowMean;
-                windowNorm += window[i] * window[i];
-            }
-            // A zero norm means every sample in the window is equal, so no correlation can be
-            // formed.
+            var windowNorm = Centre(values, start, window);
+            // Equal samples are centred to exact zeros, so a flat window always has a zero norm
+            // and is caught here; no correlation can be formed with it.
             if (windowNorm == 0)
             {
                 errorMessage = "The signal to match is flat, so it cannot be correlated.";
@@ -61,22 +57,25 @@
             // only if every position was flat.
             var bestLag = -1;
             var bestCorrelation = double.MinValue;
+            // Holds the centred reference samples of the position being scored; it is refilled for
+            // every lag.
+            var section = new double[pointsToMatch];
             // Lags run from 0 to referenceValues.Length - pointsToMatch, so the window never
             // reaches past the end. On a tie the earliest lag is kept, because only a strictly
             // higher score replaces the best.
             for (var lag = 0; lag + pointsToMatch <= referenceValues.Length; lag++)
             {
-                var mean = Mean(referenceValues, lag, pointsToMatch);
-                double sum = 0, norm = 0;
-                for (var i = 0; i < pointsToMatch; i++)
-                {
-                    var r = referenceValues[lag + i] - mean;
-                    sum += r * window[i];
-                    norm += r * r;
-                }
+                var norm = Centre(referenceValues, lag, section);
+                // A flat stretch of the reference has no shape to compare. It must not take part,
+                // or its meaningless score could beat a poor but real one.
                 if (norm == 0)
                 {
                     continue;
+                }
+                double sum = 0;
+                for (var i = 0; i < pointsToMatch; i++)
+                {
+                    sum += section[i] * window[i];
                 }
                 // Dividing by both norms gives a score from -1 to 1 that does not depend on the
                 // two signals' amplitudes.
@@ -102,14 +101,30 @@
             return true;
         }
 
-        private static double Mean(double[] values, int start, int count)
+        /// <summary>
+        /// Fills centred with the samples of values from start on, less their mean, and returns
+        /// the sum of the squares of the result. The length of centred sets the number of samples.
+        /// </summary>
+        private static double Centre(double[] values, int start, double[] centred)
         {
+            // The mean is taken of the differences from the first sample. For equal samples these
+            // are exactly zero, while the mean of the samples themselves can be rounded to a
+            // neighbour of their common value and leave a residue that looks like a signal.
+            var origin = values[start];
             double sum = 0;
-            for (var i = start; i < start + count; i++)
+            for (var i = 0; i < centred.Length; i++)
             {
-                sum += values[i];
+                centred[i] = values[start + i] - origin;
+                sum += centred[i];
             }
-            return sum / count;
+            var mean = sum / centred.Length;
+            double norm = 0;
+            for (var i = 0; i < centred.Length; i++)
+            {
+                centred[i] -= mean;
+                norm += centred[i] * centred[i];
+            }
+            return norm;
         }
     }
 }
